When a batch of devices needs more free addresses than any single link has left, auto-assignment gives up on the project's processors and hands back the last used one. That processor may own no link the devices can join, even though another still has room for most of the batch. In that case we want the processor whose compatible link can take the most devices, with the closer one winning a tie, and it should become the last used processor. If no compatible link has any free address, the last used processor should still be returned, as today.

When the project does not have exactly one processor, GetAutoAssignedProcessor walks the processors in order of closeness to the area and takes the first that passes IsDeviceCompatibleWithLink. That check rejects a link when its free address count is less than numberOfFreeAddressRequired, so it is all or nothing: a link with 19 free addresses fails a request for 20 just as a full link does. If every processor fails, processorToAssign is null and the code goes straight to LastUsedProcessor, seeded with the first assigned processor if nothing was chosen before.

That fallback knows nothing about the current request. LastUsedProcessor was picked for some earlier device, perhaps of a different kind, so it may own no link of a type this batch can join. Batches do reach this method: CanAutoAssignDeviceOnLink passes the number of devices, smart lamps or shades as the required count. The larger the batch, the more likely the first pass finds nothing and the user ends up with an unrelated processor.

I want a second choice between the full fit and the fallback. It looks at the same ordered processors, takes for each the largest free address count among its compatible links, and picks the processor where that count is highest. I measure the largest single link and do not add links together, because the existing check also tests one link at a time. A processor with links of 15 and 10 free addresses therefore counts as 15, not 25.

The simpler alternative is to run the first pass again with a required count of 1 and take the closest processor with any room. That would choose a nearby processor with 1 free address over a slightly more distant one with 15, which is a poor answer for a batch of 20. Ranking by room serves the batch better, and closeness still matters as the tie-break. OrderByDescending is a stable sort, so processors with equal counts keep the order they arrive in, and two candidates with 8 free addresses each resolve to the closer one.

Take three processors A, B and C in order of closeness, with 20 addresses required and A as LastUsedProcessor. A has no compatible link, B's best compatible link has 4 free addresses and C's has 15. Under the present lines all three fail and the method returns A, which cannot take a single device of the batch. Under the new lines the first pass still fails, then A is dropped with a count of 0, C ranks above B, and C is returned.

Only candidates with more than 0 free addresses are considered. This keeps requests for one address exactly as they are: if no compatible link has at least 1 free address, the second choice finds nothing either, and LastUsedProcessor is returned as before. A processor without a compatible link gets a count of 0 through DefaultIfEmpty, so it is excluded together with the full ones and Max never runs on an empty sequence. With no processors at all the new query returns null and the fallback takes over. The case of exactly one processor sits in the other branch and does not change.

A partial choice is assigned to processorToAssign before the null test, so it is recorded in LastUsedProcessor like any other choice. I want that, because several callers read LastUsedProcessor, probably right after an assignment, and it should agree with the processor just returned. The partial choice does not promise room for the whole batch, so whoever enforces capacity still has to check it, and I expect CanAutoAssignDeviceOnLink does so. The comments that describe the reuse of the last choice need to mention the new step.

Tests should pin down the A, B and C case, including that LastUsedProcessor becomes C afterwards. They should also cover a tie won by the closer processor, a full fit on a distant processor still beating a partial fit on a closer one, and a processor with two compatible links being ranked by the larger. A last case should have every compatible link full and confirm that the previous LastUsedProcessor comes back.

@@ -3,8 +3,9 @@
  * labels. GetAutoAssignedProcessor ranks the non-deleted processors by how close they are to the
  * device's area. It takes the first one that owns a link the device can join with enough free
  * addresses, using the link types, family and product from FetchCompatibleLinksForDevice that
- * IsDeviceCompatibleWithLink checks. Each successful choice is kept in LastUsedProcessor and
- * reused when nothing fits. Labels stay cached per processor until ClearLabelCache or CleanUp
+ * IsDeviceCompatibleWithLink checks. If none has enough, it takes the one whose compatible link
+ * has the most free addresses. Each successful choice is kept in LastUsedProcessor and reused
+ * when no compatible link has room. Labels stay cached per processor until ClearLabelCache or CleanUp
  * empties the cache, so it must be cleared when processors change or earlier labels keep being
  * returned.
  */
@@ -93,15 +94,20 @@
             }
             else
             {
-                processorToAssign = GetListOfProcessorsInOrder(area, assignedProcessors)
-                    .FirstOrDefault((Processor processor) => IsDeviceCompatibleWithLink(processor, objectType, deviceModel, numberOfFreeAddressRequired));
+                var processorsInOrder = GetListOfProcessorsInOrder(area, assignedProcessors);
+
+                // A processor with room for all the devices wins. Failing that, the one that can
+                // take the largest part of them is used.
+                processorToAssign = processorsInOrder
+                    .FirstOrDefault((Processor processor) => IsDeviceCompatibleWithLink(processor, objectType, deviceModel, numberOfFreeAddressRequired))
+                    ?? GetProcessorWithMostFreeAddresses(processorsInOrder, objectType, deviceModel);
             }
 
             if (processorToAssign == null)
             {
-                // When no processor fits, the last successful choice is reused, seeded with the
-                // first processor on the first call. Null comes back only if nothing was chosen
-                // before and there are no processors.
+                // When no processor has room for even one device, the last successful choice is
+                // reused, seeded with the first processor on the first call. Null comes back only
+                // if nothing was chosen before and there are no processors.
                 if (LastUsedProcessor == null && assignedProcessors.Any())
                 {
                     LastUsedProcessor = assignedProcessors.First();
@@ -142,6 +148,32 @@
             }
 
             return isCompatible;
+        }
+
+        /// <summary>
+        /// Returns the processor owning the compatible link with the most free addresses, or null
+        /// when no compatible link has a free address. Links are measured one by one, not added up.
+        /// On a tie the processor that comes first in processorsInOrder is returned.
+        /// </summary>
+        private Processor GetProcessorWithMostFreeAddresses(IEnumerable<Processor> processorsInOrder, ObjectType objectType, ModelInfo deviceModel)
+        {
+            var (compatibleLinkTypes, deviceFamily, deviceProductType) = FetchCompatibleLinksForDevice(objectType, deviceModel);
+
+            // OrderByDescending is stable, so equal counts keep the incoming order.
+            return processorsInOrder
+                .Select((Processor processor) => new
+                {
+                    Processor = processor,
+                    FreeAddresses = processor.GetOwnerLinks()
+                        .Where((Link link) => compatibleLinkTypes.Contains(link.LinkInfo.LinkType))
+                        .Select((Link link) => link.GetNumberOfFreeAddressesOnLink(deviceFamily, deviceProductType))
+                        .DefaultIfEmpty()
+                        .Max()
+                })
+                .Where(candidate => candidate.FreeAddresses > 0)
+                .OrderByDescending(candidate => candidate.FreeAddresses)
+                .Select(candidate => candidate.Processor)
+                .FirstOrDefault();
         }
 
         /// <summary>
